Stamina regen ticks on a fixed rhythm and ignores use, so a point can come back the instant after one is spent. Designers should be able to set, in the Inspector, how long regen holds off after stamina is used. By default, nothing should change.

The regen loop waits `clothingInfo.bootsStaminaRegen` seconds and then calls `RegainStamina`, with no knowledge of when a point was last spent. `UseStamina` only lowers `CurrentStamina`, redraws the bar and logs the new value. The cost of a use therefore depends on where it happens to fall in the interval: with an interval of 3 seconds, a point spent at 2.9 is followed by regen at 3.0, while one spent just after the tick waits nearly the full 3 seconds.

I want a serialized pause length and a timestamp that `UseStamina` moves forward. After its normal wait, the loop holds until that time has passed. Stopping and restarting the coroutine on each use is the obvious alternative, but it would throw away interval time already served and change the rhythm even with no pause configured. Adding the pause to the `WaitForSeconds` argument does not work either, because that value is fixed when the wait begins and a later use could not extend it. I keep the check in the routine rather than in `RegainStamina`, so a direct call to that method still gives its point at once.

With an interval of 3 and a pause of 2, a use at 2.5 gives a point at 3 today; with the new check it arrives at about 4.5, on the first frame past the pause. A use at 0.5 ends its pause at 2.5, so the point still arrives at 3. Another use while the loop is holding pushes the time further out, which is why the condition is checked every frame. The next interval starts only once the held point has been given.

The default is 0, where the timestamp is never later than the current time and the loop adds no extra frame. Setting the timestamp inside the `CurrentStamina > 0` branch means an attempt at zero does not prolong the pause, so mashing the button while empty cannot block recovery. `Time.time` follows the time scale just as `WaitForSeconds` does. A test should pin down the zero default, the delayed point, and the attempt at zero.

@@ -16,8 +16,13 @@
 
     [SerializeField] private UI_StaminaBar staminaBar;
     [SerializeField] private ClothingInfo clothingInfo;
+    [Tooltip("Seconds after stamina is used before regen may give a point back. 0 means no pause.")]
+    [Min(0f)]
+    [SerializeField] private float regenPauseAfterUse = 0f;
 
     private int maxStamina;
+    // Time.time before which the regen loop holds back its next point.
+    private float regenPausedUntil;
 
     protected override void Awake()
     {
@@ -46,13 +51,19 @@
 
     /// <summary>
     /// One point every bootsStaminaRegen seconds, read anew each time so the boots upgrade takes
-    /// effect on the next point.
+    /// effect on the next point. A point that falls due within regenPauseAfterUse seconds of the
+    /// last use is held until that pause is over.
     /// </summary>
     private IEnumerator RegainStaminaRoutine()
     {
         while (true)
         {
             yield return new WaitForSeconds(clothingInfo.bootsStaminaRegen);
+            // Checked every frame, because another use during the pause extends it.
+            while (Time.time < regenPausedUntil)
+            {
+                yield return null;
+            }
             RegainStamina();
         }
     }
@@ -63,6 +74,8 @@
         if (CurrentStamina > 0)
         {
             CurrentStamina--;
+            // Only a point really spent restarts the pause; attempts at zero do not.
+            regenPausedUntil = Time.time + regenPauseAfterUse;
             staminaBar.UpdateStaminaBar();
             Debug.Log("used stamina; current = " + CurrentStamina);
         }
